The upgrade graph's handling of duplicate slot ids is inconsistent. Awake warns "Skipping duplicate", but the duplicate still ends up in the graph. When links are built, the duplicate's near slots replace the links of the slot that owns the id. The duplicate also stays in the slot list, where it can be opened at start. Worse, restoring a save throws as soon as two slots share an id, so the player's progress never loads.

A duplicate should really be kept out of the graph: the first slot keeps its id and its own links, the duplicate is neither shown nor opened, and loading works. GetAllSlots will then return registered slots only.

The graph gathers every UpgradeSlot under it, including inactive ones, and keys them by SlotId. Step 1 of InitializeSlotsAndConnections copies all of them into _allSlots. It then tries to add each one to _slotMap. The first slot with a given id wins, and a later one only gets the warning "Slot with id '...' already registered. Skipping duplicate." So the registry itself is consistent.

The rest of the class does not follow that decision. Step 2 starts by clearing _connections, which throws away the sets step 1 just created. It then walks the whole _allSlots list, duplicates included, and assigns a fresh HashSet to _connections[slotId] for every slot. When the duplicate comes later in the list, its nearSlots overwrite the links of the slot that actually owns the id. The existing comment even says so.

Take a concrete layout. Slot A has id "x" and lists B (id "y") as a neighbour. Further down the hierarchy, slot C also has id "x" and lists D (id "z"). After step 1, _slotMap holds x→A, y→B and z→D. After step 2, _connections["x"] is {"z"}. When A reaches level 1 and OpenNear runs, it opens D rather than B, and B is never reached through A. Nothing in the scene wiring suggests that outcome.

The same duplicate causes more trouble at start. SetupOpenSlots filters _allSlots by activeSelf, so an active duplicate C gets OpenMe and RevealNear as if it were a real slot, using the links it stole. Then RestoreUpgradeSlotStates builds its lookup with _allSlots.ToDictionary(s => s.SlotId, s => s), and ToDictionary throws on a repeated key. With A and C both present, Start fails at that line and no saved state is applied. That is the worst symptom: a single mistyped id in the hierarchy silently wipes the player's visible progress.

The root cause is that "skipping" happens only in _slotMap, while _allSlots, the link building and the restore lookup all still see every child. I want one place to decide which slots belong to the graph, and everything else to follow it. The simplest version of that is to add a slot to _allSlots only when TryAdd succeeds. After that, _allSlots and _slotMap describe the same set of objects, and every loop over _allSlots is automatically duplicate-free.

With that in place, step 2 can stop rebuilding from scratch. I move the _connections.Clear() up next to the other clears at the top of step 1. Step 1 then creates one empty set per registered id, and step 2 fills those sets from each registered slot's own nearSlots. The null check on slotObject in step 2 is no longer needed, because only non-null, registered slots are in the list. The existing _connections[slotId].Add(connectedSlotId) line stays as it is. In the example, _connections["x"] becomes {"y"}, and C's link to D is simply ignored.

For the restore lookup, I considered keeping ToDictionary and relying on the now-unique _allSlots. But _slotMap is exactly the id-to-slot map that restore wants, and it is already built. Pointing dictAll at _slotMap removes a second copy of the same data and removes the line that can throw. The three later TryGetValue calls work unchanged, since _slotMap is a Dictionary<string, UpgradeSlot> just like the ToDictionary result. The System.Linq import may become unused, and I leave it alone.

The remaining question is what to do with the duplicate GameObject itself. If it is left as it is, an active duplicate stays on screen. It is no longer opened by SetupOpenSlots and restore never touches it, so it would sit there closed, looking like a slot the graph ignores. An inactive duplicate is harmless either way. I deactivate the duplicate in the same else branch that logs the warning. That makes "Skipping duplicate" true in what the player sees, and it keeps the duplicate from being clicked. I leave the warning text exactly as it is.

Other code may see this change. GetAllSlots returns _allSlots, so it now returns only registered slots. That is the reason it fits the rest of the class, and I document it on the method. Any caller that probably iterates GetAllSlots to save or display slots will no longer meet a slot whose State may never have been created because it was never activated. In a hierarchy without duplicate ids, _allSlots holds the same objects in the same order as before. _slotMap and _connections also end up with the same contents as before, so nothing changes for a correctly built scene.

There are a few edge cases. A link in some slot's nearSlots that points at the duplicate object still resolves by id to the first slot. That is what happened before, and it stays the case. Because GetComponentsInChildren walks the hierarchy in order, "first" still means first in the hierarchy, matching today's TryAdd behaviour. A null SlotId still makes TryAdd throw in Awake exactly as before. I am not changing that, because it is a different kind of mistake from a repeated id. ConvertToNearSlots keeps its KeyNotFoundException for slots outside the graph. A deactivated duplicate shares its id with a registered slot, so even a stray call with it would not throw.

Deactivating the duplicate inside the graph's Awake is safe. Whether its own Awake has already run or not, it ends up inactive, and no later code in this class activates anything that is not in _slotMap. RevealNear and restore both get their slots from ConvertToNearSlots or dictAll, which go through _slotMap.

I also correct the comments my change touches. The one saying step 2 drops the step 1 sets and lets a duplicate's links win becomes false, so I replace it. So does the note on the restore lookup about ToDictionary throwing. I add a short summary to _allSlots and a remark in SetupOpenSlots saying the list now holds registered slots only.

A test should use the A/B/C/D layout above with C active. After Awake, GetAllSlots should contain A, B and D but not C. C should be inactive, and ConvertToNearSlots for A should yield exactly B. A second test should feed RestoreUpgradeSlotStates a save entry for "x" with isRevealed true. With the current code that throws at ToDictionary. With the new code it should activate A and B and apply the saved level to A's State. A third check should confirm that a hierarchy with unique ids produces the same slot list and links as before.

@@ -11,6 +11,10 @@
 /// </summary>
 public class UpgradeGraph : MonoBehaviour
 {
+    /// <summary>
+    /// Slots that made it into the registry, in hierarchy order. A slot whose id is already taken
+    /// is left out, so every entry here has a unique SlotId.
+    /// </summary>
     private List<UpgradeSlot> _allSlots = new List<UpgradeSlot>();
     [HideInInspector]
     public readonly Dictionary<string, UpgradeSlot> _slotMap = new Dictionary<string, UpgradeSlot>();
@@ -41,7 +45,7 @@
     private void SetupOpenSlots()
     {
         // The list is taken before the loop, so neighbours activated by RevealNear are shown but
-        // not opened here.
+        // not opened here. Only registered slots are in _allSlots, so a duplicate is never opened.
         var activeSlots = _allSlots.FindAll(x => x.gameObject.activeSelf);
         foreach (var slot in activeSlots)
         {
@@ -84,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// Возвращает зарегистрированные слоты; дубликаты по SlotId сюда не попадают.
+    /// </summary>
     public List<UpgradeSlot> GetAllSlots() => _allSlots;
 
     /// <summary>
@@ -93,40 +100,38 @@
     {
         // Шаг 1: Собираем все слоты и создаем их в реестре
         _allSlots.Clear();
+        _slotMap.Clear();
+        _connections.Clear();
         // Passing true includes inactive slots, so hidden slots are registered and can be linked
         // to.
         var allSlotsInChildren = GetComponentsInChildren<UpgradeSlot>(true);
-        _allSlots.AddRange(allSlotsInChildren);
-
-        _slotMap.Clear();
+
+        foreach (var slotObject in allSlotsInChildren)
+        {
+            if (slotObject == null) continue;
+
+            var slotId = slotObject.SlotId;
+            // The first slot with an id wins. Later slots with the same id are kept out of the
+            // registry, the slot list and the link map, and are hidden so they can't be shown or
+            // clicked as a slot the graph doesn't know.
+            if (_slotMap.TryAdd(slotId, slotObject))
+            {
+                _allSlots.Add(slotObject);
+                _connections[slotId] = new HashSet<string>();
+            }
+            else
+            {
+                Debug.LogWarning($"Slot with id '{slotId}' already registered. Skipping duplicate.");
+                slotObject.gameObject.SetActive(false);
+            }
+        }
+
+        // Шаг 2: Строим связи между слотами
+        // Only registered slots are walked and their sets were made in step 1, so a duplicate's
+        // nearSlots can't replace the links of the slot that owns the id.
         foreach (var slotObject in _allSlots)
         {
-            if (slotObject == null) continue;
-
             var slotId = slotObject.SlotId;
-            // The first slot with an id wins; later slots with the same id are left out of the
-            // registry.
-            if (_slotMap.TryAdd(slotId, slotObject))
-            {
-                _connections[slotId] = new HashSet<string>();
-            }
-            else
-            {
-                Debug.LogWarning($"Slot with id '{slotId}' already registered. Skipping duplicate.");
-            }
-        }
-
-        // Шаг 2: Строим связи между слотами
-        _connections.Clear();
-        // Connections are rebuilt from scratch, so the sets made in step 1 are dropped. A
-        // duplicate id's links replace the earlier slot's links.
-        foreach (var slotObject in _allSlots)
-        {
-            if (slotObject == null) continue;
-
-            var slotId = slotObject.SlotId;
-
-            _connections[slotId] = new HashSet<string>();
 
             foreach (var connectedSlot in slotObject.nearSlots)
             {
@@ -172,8 +177,9 @@
     private void RestoreUpgradeSlotStates(List<UpgradeSlotSaveData> slotsData)
     {
         if (slotsData == null) return;
-        // Needs unique SlotIds: ToDictionary throws on a duplicate key.
-        var dictAll = _allSlots.ToDictionary(s => s.SlotId, s => s);
+        // The registry already maps each id to exactly one slot, so a duplicate id in the
+        // hierarchy can't break loading here.
+        var dictAll = _slotMap;
 
         // 1) Собираем список слотов, которые нужно сделать активными:
         //    - слоты, помеченные как открытые в сейве
